The server always writes its logs to a "Log" folder under the application path. Nothing in the configuration can move them. Operators who want logs on another drive, or in a shared folder, have to accept the fixed location. Please make the log folder an optional appSettings value. A relative path should resolve against the application path. Leaving the value out should keep today's behaviour. If the configured folder cannot be created, logging should still fall back to the usual folder.

Right now CargarConfiguracion sets CarpetaLog to Funciones.GetAppPath() + "\\Log" unconditionally. It then creates that directory if it is missing and swallows any failure. IPServer, Puerto and CantidadDiasLog are each read from ConfigurationManager.AppSettings in their own try, so operators can already tune them. The log folder is the one process-wide setting that cannot be configured, and the class's own header lists it among the settings. Every GrabaLog call in the server and client code takes Global.CarpetaLog, so changing the value in this one place is enough for the whole program.

I want to read an optional "CarpetaLog" key in its own try, matching the pattern of the other keys, so a bad value cannot disturb them. The value has to be read before the existing directory check, because that check must create whichever folder was chosen. I use Path.Combine(Funciones.GetAppPath(), value). When the value is rooted, such as "D:\Logs\Chk", Path.Combine returns it unchanged. When it is relative, such as "Registros", it lands under the application path. That one call handles both cases, so I don't need a separate IsPathRooted branch. A null, empty or whitespace-only value keeps the default. If Path.Combine throws on illegal path characters, the catch restores the default. Building the default string once into a local also gives me a value to compare against later.

The awkward case is a configured folder that cannot be created, for example a drive that does not exist. Today's empty catch is harmless for the default folder. For a configured one it would mean every later GrabaLog call targets a folder that does not exist, so logs would probably be lost silently. So when creation fails and CarpetaLog is not the default, I reset CarpetaLog to the default and try to create that folder, again ignoring any failure, which keeps the current tolerance. I don't log the fallback through GrabaLog, because at that moment the only folder known to work is the one just being created. The comment about ignored failures has to describe this new behaviour, and so does the comment on the CarpetaLog field.

Here are some examples, assuming GetAppPath returns "C:\App". With no CarpetaLog key, the old and new code both give "C:\App\Log". With "Registros", the old code gives "C:\App\Log" and the new code gives "C:\App\Registros". With "D:\Logs\Chk", the new code gives "D:\Logs\Chk" if that folder exists or can be created; otherwise it gives "C:\App\Log". A value with an invalid character like "a|b" also gives "C:\App\Log".

Callers are unaffected. The tests call CargarConfiguracion and then build the log path from Global.CarpetaLog, so they follow whatever folder is chosen. A test should set the key to a relative name and check that CarpetaLog ends with it and that the directory exists. A second test should set the key to an unreachable rooted path and check that CarpetaLog falls back to the Log folder under the application path.

@@ -15,7 +15,8 @@
     public static class Global
     {
         /// <summary>
-        /// Empty until CargarConfiguracion sets it to the Log folder under the application path.
+        /// Empty until CargarConfiguracion sets it to the optional CarpetaLog appSetting (relative
+        /// to the application path) or, by default, to the Log folder under the application path.
         /// </summary>
         public static string CarpetaLog = "";
         public static string IPServer = "127.0.0.1";
@@ -27,16 +28,46 @@
 
             try
             {
-                CarpetaLog = Funciones.GetAppPath() + "\\Log";
+                string carpetaPorDefecto = Funciones.GetAppPath() + "\\Log";
+                CarpetaLog = carpetaPorDefecto;
+                try
+                {
+                    // Optional key; a relative path is taken from the application path.
+                    string carpeta = ConfigurationManager.AppSettings["CarpetaLog"];
+                    if (carpeta != null && carpeta.Trim().Length > 0)
+                    {
+                        CarpetaLog = System.IO.Path.Combine(Funciones.GetAppPath(), carpeta.Trim());
+                    }
+                }
+                catch (Exception)
+                {
+                    CarpetaLog = carpetaPorDefecto;
+                }
+
                 if (!System.IO.Directory.Exists(CarpetaLog))
                 {
                     try
                     {
-                        // A failed create is ignored, and loading goes on.
+                        // A configured folder that cannot be created falls back to the default;
+                        // a failed create of the default is ignored, and loading goes on.
                         System.IO.Directory.CreateDirectory(CarpetaLog);
                     }
                     catch (Exception )
                     {
+                        if (CarpetaLog != carpetaPorDefecto)
+                        {
+                            CarpetaLog = carpetaPorDefecto;
+                            try
+                            {
+                                if (!System.IO.Directory.Exists(CarpetaLog))
+                                {
+                                    System.IO.Directory.CreateDirectory(CarpetaLog);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }              
                 }
 
